GetTokenAsync hands out the held access token however old it is. The token response says how long the token lives, but that is ignored, so once it runs out every caller gets a dead token and only learns so from a rejected call.

Renew a token of known lifetime shortly before it expires, when it is next asked for. If renewal fails, callers should still get the current token, without a new attempt on every call; a caller's own cancellation may surface. No failed token request, of any kind, should discard the held token. Tokens without a stated lifetime behave as now.

GetTokenAsync takes the reader lock and returns whatever is in _token. The only thing the class remembers from a token response is that string. Client-credentials tokens normally arrive with a lifetime, and the response type exposes it as ExpiresIn next to AccessToken, but Authenticate never looks at it. So the manager cannot tell a fresh token from a dead one, and it leaves that discovery to whichever caller presents the token and is turned away.

Take a token "A" requested at 12:00:00 with a lifetime of 3600 seconds. Under the present lines a call to GetTokenAsync at 13:00:05 returns "A", five seconds after it died, and so does every call after it until something refreshes. With the new lines the renewal time is 12:59:00, one minute before expiry. A call at 12:58:00 still returns "A" without any request, while the first call at or after 12:59:00 fetches "B" and returns that.

I considered a timer that renews in the background. It would keep requests going for a process that no longer needs a token, and it would need a lifetime of its own and something to stop it. Checking when a token is asked for fits a class that is already driven entirely by its callers. The manager is registered as a singleton for ITokenManager, so one instance serves all consumers and one stored renewal time is enough.

The lock needs some care, because a reader cannot turn into a writer. GetTokenAsync therefore looks under the reader lock first and returns at once when nothing is due, which keeps the common path shared and still completes synchronously. Only when renewal is due does it leave the reader lock and take the writer lock. Between the two another caller may have renewed already, so the check runs again inside. If ten callers arrive together just after 12:59:00 and the request succeeds, the first one in fetches "B" and the other nine find nothing due and return "B".

The margin cannot be a flat minute. A server that issues tokens for 40 seconds would put the renewal time 20 seconds before the request was even made, and each call would fetch a new token. I take the later of two moments: one minute before expiry, or halfway through the lifetime. For 3600 seconds that gives 3540 seconds after the request, and for 40 seconds it gives 20. Short-lived tokens are then still reused for half their life.

I count the lifetime from just before the request goes out rather than from when the response comes back. The server starts its clock somewhere in between, so the earlier moment can only make renewal slightly early and never late. If the exchange takes three seconds, the error is at most those three seconds, on the safe side.

Some responses state no lifetime, and ExpiresIn then reads as zero. Treating that as already expired would cause a request on every call, so zero or less means the lifetime is unknown and no renewal time is set. The comparison against a null renewal time is false in C#, which covers this case and also the state before any authentication has succeeded. In both, GetTokenAsync returns _token exactly as it does today, including null at the start.

Failure is where the present Authenticate gets in the way. It assigns AccessToken to _token before it looks at IsError, and an error response most likely has no access token, so a failed request replaces a good token with null. That would defeat early renewal: at 12:59:00 "A" has a minute left, and one hiccup at the identity server would throw it away. So I store the token and its renewal time only after the error check. On failure Authenticate returns false, as it does now, and touches neither.

This also reaches the other users of Authenticate, and I want that. An initial authentication or refresh that fails leaves the earlier token in place instead of blanking it. The refresh path probably compares the rejected token with the held one before it asks for a new one. If so, a second caller that rejects "A" after a failed refresh now matches and triggers a fresh request, where today it would be given null with no request at all.

GetTokenAsync has never failed because of the identity server, and I do not want it to start. RenewTokenAsync therefore absorbs both an error result and an exception from the client, logs one warning, and the caller receives the token already held. If that token is truly dead the caller meets the same rejection it meets today. The exception filter lets everything through when the caller's own cancellation token has been triggered, because someone who has given up should see the cancellation. A timeout that the caller did not ask for counts as an ordinary failure.

Without a pause after a failure, the renewal would remain due and every call would queue on the writer lock and send its own request to a server that is already struggling. Moving the renewal time ten seconds ahead means at most one attempt per ten seconds through this path, with the held token served in between. That attempt still holds the writer lock, so readers wait for it as they already do for other token requests. A cancelled attempt does not move the time, so the next caller simply tries again.

Tests should pin down the request count as well as the returned value. With a long lifetime, repeated calls make no further request. With a lifetime of two seconds, a call after a little over one second returns the second token, and several concurrent calls at that point cause one request. When the second response is an error, or the client throws, the first token comes back and an immediate further call makes no new request. A response without a lifetime never triggers renewal, a cancelled caller sees its cancellation, and a failed AttemptAuthenticationAsync returns false with the earlier token still available.

@@ -1,9 +1,9 @@
 /*
  * Obtains OAuth client-credentials access tokens through an OpenID Connect client, caches the
  * latest one and hands it out to callers. An async reader-writer lock guards the cached token:
- * reads share the lock, while initial authentication and refresh take it exclusively, so a token
- * request never overlaps a read. Refresh and initial authentication both go through the same token
- * request.
+ * reads share the lock, while initial authentication, refresh and renewal take it exclusively, so
+ * a token request never overlaps a read. A token whose lifetime is known is renewed shortly before
+ * it expires, when a caller next asks for it. All three go through the same token request.
  */
 using System;
 using System.Security.Authentication;
@@ -23,6 +23,16 @@
     /// </summary>
     public class OpenIdConnectTokenManager : ITokenManager
     {
+        /// <summary>
+        /// A token is renewed this long before it expires, or halfway through its lifetime if that
+        /// is later, so that short-lived tokens are still reused.
+        /// </summary>
+        private static readonly TimeSpan RenewalMargin = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// How long the current token is handed out after a failed renewal before the next attempt.
+        /// </summary>
+        private static readonly TimeSpan RenewalRetryDelay = TimeSpan.FromSeconds(10);
+
         private readonly IOpenIdConnectClient _client;
         private readonly ClientCredentials _clientCredentials;
         private readonly ILogger<OpenIdConnectTokenManager> _logger;
@@ -32,9 +42,13 @@
         /// </summary>
         private readonly AsyncReaderWriterLock _lock = new AsyncReaderWriterLock();
         /// <summary>
-        /// Null until the first authentication has run.
+        /// Null until the first authentication has succeeded.
         /// </summary>
         private string _token;
+        /// <summary>
+        /// When the token is due for renewal. Null if there is no token or its lifetime is unknown.
+        /// </summary>
+        private DateTimeOffset? _renewAt;
         
         /// <inheritdoc />
         public OpenIdConnectTokenManager(
@@ -59,10 +73,23 @@
         }
 
         /// <inheritdoc />
-        public Task<string> GetTokenAsync(CancellationToken cancellationToken)
+        public async Task<string> GetTokenAsync(CancellationToken cancellationToken)
         {
             using(_lock.ReaderLock())
-                return Task.FromResult(_token);
+            {
+                if(!IsRenewalDue())
+                    return _token;
+            }
+
+            using(_lock.WriterLock())
+            {
+                // Another caller may have renewed the token while this one waited for the lock.
+                if(IsRenewalDue())
+                    await RenewTokenAsync(cancellationToken)
+                        .ConfigureAwait(false);
+
+                return _token;
+            }
         }
 
         /// <inheritdoc />
@@ -97,6 +124,43 @@
             }
         }
 
+        // A null renewal time compares as false, so such a token is never renewed early.
+        private bool IsRenewalDue() => DateTimeOffset.UtcNow >= _renewAt;
+
+        private async Task RenewTokenAsync(CancellationToken cancellationToken)
+        {
+            var success = false;
+            Exception failure = null;
+
+            try
+            {
+                success = await Authenticate(cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch(Exception exception) when(!cancellationToken.IsCancellationRequested)
+            {
+                failure = exception;
+            }
+
+            if (!success)
+            {
+                // The current token may still be accepted, so callers keep getting it meanwhile.
+                _renewAt = DateTimeOffset.UtcNow + RenewalRetryDelay;
+                _logger.LogWarning(failure, "Failed to renew the token, keeping the current one");
+            }
+        }
+
+        private static DateTimeOffset? GetRenewalTime(DateTimeOffset requestedAt, double lifetimeInSeconds)
+        {
+            if (lifetimeInSeconds <= 0)
+                return null;
+
+            var beforeExpiry = requestedAt.AddSeconds(lifetimeInSeconds) - RenewalMargin;
+            var halfway = requestedAt.AddSeconds(lifetimeInSeconds / 2);
+
+            return beforeExpiry > halfway ? beforeExpiry : halfway;
+        }
+
         private async Task<bool> Authenticate(CancellationToken cancellationToken)
         {
             var tokenRequest = new ClientCredentialsTokenRequest
@@ -107,15 +171,21 @@
                 Scope = _clientCredentials.Scope
             };
 
+            // Counting the lifetime from before the request can only make the renewal early.
+            var requestedAt = DateTimeOffset.UtcNow;
+
             var tokenResponse = await _client
                 .RequestClientCredentialsTokenAsync(tokenRequest, cancellationToken)
                 .ConfigureAwait(false);
 
-            // The token is stored before the error check, so a failed response still overwrites
-            // the previous token.
+            // A failed response leaves the previous token and its renewal time in place.
+            if (tokenResponse.IsError)
+                return false;
+
             _token = tokenResponse.AccessToken;
+            _renewAt = GetRenewalTime(requestedAt, tokenResponse.ExpiresIn);
 
-            return !tokenResponse.IsError;
+            return true;
         }
     }
 }
